The records that cross to the unmanaged manager carry their texts in fixed inline buffers, and anything too long is cut without a word. A caller cannot find out beforehand: the limits are bare numbers repeated across the records, and the comments count characters although the buffers hold ANSI bytes, so a Japanese name runs out at half the stated length. Callers should be able to ask, for each record declared here, which of its own texts are too long, and to check a single text against the same limits. Record layouts and existing calls must stay as they are.

The text fields in these records are declared as ByValTStr with a literal SizeConst: 25 for name, 9 for searchKey and the three codes, 33 for the two reserve strings and 65 for tekiyo. When a record is marshalled, a string that does not fit is shortened and the call carries on. No exception is raised and no result reports the loss. The comment above AppendKamoku already states that the strings are cut on the way in, so the behaviour is known, but a caller has nothing to consult before making the call.

That matters because what gets lost is accounting text. The matching engine hands a kamoku record to AppendKamoku, for example, and if the name is too long, the unmanaged side probably stores the shortened one. The managed side still holds the full name, so a later comparison of the two by name would not match. Whether any current input reaches that length still has to be checked, but the boundary should not leave the question open.

The second half of the problem is the unit. The record comments speak of a buffer of 25 characters from which 24 survive, of 33 leaving room for 32, and of 65 keeping 64. None of these structs is meant to carry wide text as far as its declaration shows: a C# struct whose layout attribute names no character set is marshalled as ANSI, and then SizeConst counts bytes of the system code page. For plain Latin text bytes and characters coincide. For full-width Japanese text on code page 932 each character takes two bytes, so the real limit for a name is twelve characters.

So a check written by a caller who trusts the comments would be wrong in exactly the case that matters here. Comparing text.Length with 24 passes a name of thirteen kanji, which needs 26 bytes plus the terminator. I want the measurement to live next to the declarations, done once and in the right unit, and I want the comments to say bytes.

I put the four sizes into named constants on a new static class, RecordText, and let both the MarshalAs attributes and the check use them. An attribute argument must be a compile-time constant, and a const int satisfies that, so the attributes resolve to the same 25, 9, 33 and 65 as today. The gain is that a buffer size and the limit the check applies cannot drift apart: whoever changes one changes the other. Leaving the literals in the attributes and repeating them in the check would set up the very mismatch I am trying to remove.

The measurement itself is Fits, which takes a text and a buffer size and compares the byte count from Encoding.Default with the size. On the .NET Framework that encoding is the system ANSI code page, the same one ANSI marshalling uses. The comparison is strictly less than, because one byte of the buffer belongs to the terminating null. A null string counts as empty, since a null field occupies nothing but the terminator and loses no text.

On top of it sits GetOverlongFields, with one overload for each of the seven records that declare text here. It returns the names of the fields that are too long, in declaration order, and an empty array when everything fits. I return names and not a plain bool because the kanjo, hojo and bumon records have five text fields each, and a caller who wants to warn the user or write a message needs to know which one is at fault.

Take a kanjo record on code page 932 whose name is thirteen full-width characters and whose codes are four digits. Under the present lines it is passed on, the name needs 26 bytes where 24 are usable, and the tail disappears unannounced. With the new lines the marshalling is the same, but GetOverlongFields on that record returns a single entry, "name". With twelve full-width characters the count is 24, which is below 25, and the result is empty.

The description field shows the same edge at another size. A tekiyo of 32 full-width characters takes 64 bytes and fits a 65-byte buffer; 33 of them take 66 bytes and are reported. The present comment promises 64 characters, which holds for half-width text only. I reword it to 64 bytes and do the same for the name and reserve string comments, since they would otherwise contradict the check standing beside them.

I considered having the records refuse long text, or throwing before the call. Either would alter what callers get today: a call that now succeeds with a shortened name would start to fail. Truncation may well be acceptable to some of them, and that is their decision. The check is therefore purely something to ask. Nothing calls it automatically, and code that ignores it sees no difference.

I also considered methods on the structs themselves. They would not affect the layout, because only instance fields do, but they would mix behaviour into types whose whole purpose is to mirror an unmanaged definition, and the kanjo, hojo and bumon records would repeat the same five comparisons. A separate class keeps the records as bare layouts and lets those three share one private helper. Switching the structs to Unicode would give more room per character, but it doubles the buffers and breaks the binary contract, so it is out of the question.

The check has limits that I want stated in the code. It looks at a record's own string fields only. The kamoku record embeds a CodeSet, and what that holds is not examined; the hojo collection attached to a kanjo record is not walked either, since each hojo record can be checked by its own overload. It also judges length alone: a character missing from the code page is replaced during conversion, which is a different kind of loss, and it is counted at the size of its replacement.

Besides the record declarations, the using directives have to bring in System.Collections.Generic for the list and System.Text for the encoding. The file header gains a mention of the new check, and the AppendKamoku comment points to it, because that is where somebody reads about the cutting. No interface method is added, removed or moved, so the vtable order is untouched, and method groups such as those passed to ComUtil.GetValue keep their signatures.

Tests should pin the boundary on both sides with half-width text, which does not depend on the machine's code page: 24 letters in name fit and 25 do not, 8 and 9 for a code, 32 and 33 for a reserve string, 64 and 65 for tekiyo. The full-width cases need code page 932 and should be skipped elsewhere. A null in every field should give an empty array, and a record with an overlong name and code2 should give those two names in that order. Comparing Marshal.SizeOf for the records before and after would confirm that the named constants leave the layouts alone.

@@ -5,11 +5,14 @@
  * settings, and takes collection objects as raw IUnknown pointers for its Query and Entry calls.
  * The collection interfaces share one Clear, GetCount, Add and Get shape, each carrying one record
  * type by value. IRelationBackup exposes backup paths, names and a Backup call. Changing field
- * order, field size or method order here changes the binary contract.
+ * order, field size or method order here changes the binary contract. RecordText holds the sizes of
+ * the inline text buffers and tells which texts of a record are too long for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -51,18 +54,19 @@
 		public byte shoKBN;
 		public byte tokubetsuKBN;
 		/// <summary>
-		/// ByValTStr copies the string into a fixed inline buffer of 25 characters that includes
-		/// the terminating null, so at most 24 characters survive and longer names are truncated.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		/// ByValTStr copies the string into a fixed inline buffer of 25 ANSI bytes that includes
+		/// the terminating null, so at most 24 bytes survive and longer names are truncated. A
+		/// full-width character takes two of these bytes.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.NameSize)]
 		public string name;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string searchKey;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code1;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code2;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code3;
 		public byte dcSide;
 		public int kazeiKBN;
@@ -118,15 +122,15 @@
 		public StatusFlg statusFlg;
 		public Int32 userId;
 		public Guid dsGUID;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.NameSize)]
 		public string name;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string searchKey;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code1;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code2;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code3;
 		public Int32 kazeiKBN;
 		public Int32 rateKBN;
@@ -172,7 +176,7 @@
 		public Int32 kessanShoItemId;
 		public KoteiKamokuType koteiKanjoId;
 		public Guid dsGuid;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.NameSize)]
 		public String name;
 		public Int32 order;
 		public Int32 oyaKanjoId;
@@ -203,15 +207,15 @@
 		/// the marshaller does no enum conversion for it.
 		/// </summary>
 		public Byte statusFlg;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.NameSize)]
 		public string name;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string searchKey;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code1;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code2;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.CodeSize)]
 		public string code3;
 		public Int32 oyaBumonId;
 		public int bumonCommonId;
@@ -249,13 +253,13 @@
 		public Int32 nReserveValue2;
 
 		/// <summary>
-		/// The buffer holds 33 characters including the terminator, which leaves room for 32
-		/// characters of text.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+		/// The buffer holds 33 ANSI bytes including the terminator, which leaves room for 32
+		/// bytes of text.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.ReserveStringSize)]
 		public String szReserveString1;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.ReserveStringSize)]
 		public String szReserveString2;
 
 		public DateTime dateReserveDate;
@@ -290,10 +294,10 @@
 		public int creditJigyoKBN;
 		public int creditRateKBN;
 		/// <summary>
-		/// The 65-character buffer includes the terminator, so a description keeps at most 64
-		/// characters.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+		/// The buffer of 65 ANSI bytes includes the terminator, so a description keeps at most 64
+		/// bytes.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.TekiyoSize)]
 		public string tekiyo;
 		/// <summary>
 		/// I4 pins the enum to four bytes, so the field width does not depend on the enum's
@@ -325,7 +329,7 @@
 		public int creditJigyoKBN;
 		public int creditRateKBN;
 		public double creditAmount;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RecordText.TekiyoSize)]
 		public string tekiyo;
 		[MarshalAs(UnmanagedType.I4)]
 		public InvoiceKBN invoiceKBN;
@@ -335,6 +339,116 @@
 	
 	#endregion
 	
+	#region RecordText
+
+	/// <summary>
+	/// Sizes of the inline text buffers in the records, and the check that tells which texts of a
+	/// record are too long for them. The records use the default ANSI character set, so each size
+	/// counts bytes of the system code page and includes the terminating null. The sizes are part
+	/// of the record layouts and must match the unmanaged definitions.
+	/// </summary>
+	public static class RecordText
+	{
+		/// <summary>
+		/// Buffer of every name field.
+		/// </summary>
+		public const int NameSize = 25;
+		/// <summary>
+		/// Buffer of searchKey and of code1 to code3.
+		/// </summary>
+		public const int CodeSize = 9;
+		/// <summary>
+		/// Buffer of the two reserve strings in SaaSRendoData.
+		/// </summary>
+		public const int ReserveStringSize = 33;
+		/// <summary>
+		/// Buffer of every tekiyo field.
+		/// </summary>
+		public const int TekiyoSize = 65;
+
+		/// <summary>
+		/// Tells whether the text and its terminating null fit into a buffer of the given size. A
+		/// null text counts as empty.
+		/// </summary>
+		public static bool Fits(string text, int bufferSize)
+		{
+			return Encoding.Default.GetByteCount(text ?? string.Empty) < bufferSize;
+		}
+
+		/// <summary>
+		/// Each overload returns the names of the record's own text fields that would be cut at the
+		/// boundary, in declaration order, or an empty array when all of them fit. The records in
+		/// hojoCollection are not examined here.
+		/// </summary>
+		public static string[] GetOverlongFields(SmartKanjoRecord rec)
+		{
+			return CheckNameAndCodes(rec.name, rec.searchKey, rec.code1, rec.code2, rec.code3);
+		}
+
+		public static string[] GetOverlongFields(SmartHojoRecord rec)
+		{
+			return CheckNameAndCodes(rec.name, rec.searchKey, rec.code1, rec.code2, rec.code3);
+		}
+
+		/// <summary>
+		/// Only name is checked; what the embedded CodeSet holds is not examined.
+		/// </summary>
+		public static string[] GetOverlongFields(SmartKamokuRecord rec)
+		{
+			List<string> fields = new List<string>();
+			AddIfOverlong(fields, "name", rec.name, NameSize);
+			return fields.ToArray();
+		}
+
+		public static string[] GetOverlongFields(SmartBumonRecord rec)
+		{
+			return CheckNameAndCodes(rec.name, rec.searchKey, rec.code1, rec.code2, rec.code3);
+		}
+
+		public static string[] GetOverlongFields(SaaSRendoData rec)
+		{
+			List<string> fields = new List<string>();
+			AddIfOverlong(fields, "szReserveString1", rec.szReserveString1, ReserveStringSize);
+			AddIfOverlong(fields, "szReserveString2", rec.szReserveString2, ReserveStringSize);
+			return fields.ToArray();
+		}
+
+		public static string[] GetOverlongFields(ShiwakeRuleRecord rec)
+		{
+			List<string> fields = new List<string>();
+			AddIfOverlong(fields, "tekiyo", rec.tekiyo, TekiyoSize);
+			return fields.ToArray();
+		}
+
+		public static string[] GetOverlongFields(FeedbackRecord rec)
+		{
+			List<string> fields = new List<string>();
+			AddIfOverlong(fields, "tekiyo", rec.tekiyo, TekiyoSize);
+			return fields.ToArray();
+		}
+
+		private static string[] CheckNameAndCodes(string name, string searchKey, string code1, string code2, string code3)
+		{
+			List<string> fields = new List<string>();
+			AddIfOverlong(fields, "name", name, NameSize);
+			AddIfOverlong(fields, "searchKey", searchKey, CodeSize);
+			AddIfOverlong(fields, "code1", code1, CodeSize);
+			AddIfOverlong(fields, "code2", code2, CodeSize);
+			AddIfOverlong(fields, "code3", code3, CodeSize);
+			return fields.ToArray();
+		}
+
+		private static void AddIfOverlong(List<string> fields, string fieldName, string text, int bufferSize)
+		{
+			if (!Fits(text, bufferSize))
+			{
+				fields.Add(fieldName);
+			}
+		}
+	}
+
+	#endregion
+
 	#region interfaces
 
 	#region ISmartManager
@@ -409,7 +523,8 @@
 		
 		/// <summary>
 		/// The record is copied by value into the call, and its ByValTStr strings are cut to their
-		/// buffer sizes on the way in.
+		/// buffer sizes on the way in. RecordText.GetOverlongFields tells beforehand which of the
+		/// record's own texts are too long.
 		/// </summary>
 		void AppendKamoku([MarshalAs(UnmanagedType.Struct)] SmartKamokuRecord rec);
 
